A paper receipt is two things, a photo file in the receipts folder and a row in the table, and they can drift apart. When storing a receipt fails, for instance on a full phone, the copied photo stays behind with nothing pointing to it. When removing one fails at the row, the photo is already lost. Removal also throws if the receipts folder is gone or the row has no file name, so that receipt can never be deleted. Receipts should be stored and removed as a whole, such rows should be removable, and other failures should still reach the caller.

A receipt lives in two places, and Insert and Delete each touch both in sequence with nothing tying the steps together. Insert copies the photo into the receipts folder and then calls Connection.Insert. Delete removes the file and then calls Connection.Delete. Whenever the second step fails, the first has already happened and nobody takes it back. The copy can also fail by itself partway through and probably leave a truncated file.

The insert side is the one I expect to matter most on a real phone. Suppose storage is nearly full and the user saves a photo. The model gets a file name such as 3f9c….jpg from Guid.NewGuid, File.Copy takes the last free space, and Connection.Insert throws because the database cannot grow. Today the exception goes up and 3f9c….jpg stays in the folder. No row holds that name, so nothing that starts from a row can find the file again. If the user retries, a fresh Guid gives a second name and possibly a second leftover, which makes the shortage worse. With the copy and the insert guarded together, the same failure removes 3f9c….jpg and then rethrows, so the folder ends up as it was before the attempt.

The delete side fails in the opposite direction. File.Delete runs first, so if Connection.Delete then throws, the photo is gone for good while the row survives. GetItemsOrdered keeps only rows whose image exists, so that row disappears from the list although it is still in the table. The user has been told the removal failed, yet the picture cannot be recovered. Losing the image should be the last thing that happens, not the first.

There is a second problem in the same line. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory in the path does not exist. Take a row with id 7 and file name ab12.jpg on a phone where the receipts folder is absent: the present code throws before it reaches the row, and it does so on every attempt. A row without a file name is similar, because GetImagePath substitutes an empty string and the path then means the folder itself, which File.Delete refuses. Checking File.Exists first covers both, since it is false for a missing folder and also for a directory. Row 7 is then simply removed.

For Delete I considered swapping the two calls and leaving it at that. It would protect the photo when the row cannot be removed, but if the file then refuses to go, the row would already be gone and the image would be stranded, which is the insert problem again. Today a refused file at least leaves the row in place so the user can try once more, and I do not want to lose that. Running both inside Connection.RunInTransaction, row first and file second, keeps both properties: a failure at the row never reaches the file, and a failure at the file rolls the row back. RunInTransaction belongs to the SQLite library this connection comes from, to judge by the Insert and Delete calls made on it, and it rethrows after rolling back.

Insert does not need a transaction, because it writes a single row and that is the last step. What it needs is to undo the copy. A catch without a type is right here: the copy may throw an IOException or an access error, the insert throws a database exception, and the cleanup is the same for all of them. A bare throw afterwards keeps the exception and its stack trace. The target name is freshly generated for this call, so the cleanup cannot hit the image of another receipt, and it never touches photoPath, the user's own picture.

The cleanup may itself fail, and then the first error must win. I therefore want two small helpers: one that deletes an image if it exists and lets errors through, for Delete, and one that wraps it and swallows IOException and UnauthorizedAccessException, for the failure path of Insert. Delete must not use the lenient one, because there a stuck file has to cancel the removal.

Two gaps remain and I accept them. If the process is killed between the copy and the insert, the file stays, and if the final commit fails after the image is deleted, the row returns without it. Sweeping the folder for unowned files would address the first, but it could catch a photo that another insert has just copied and not yet recorded, so it would need more care than this problem justifies.

For callers the signatures stay the same. PostageReceiptsResultActivity calls Insert with a name and a photo path and Delete with a receipt id, and both still throw when the work cannot be done. A successful Insert returns the same model as before. The only exceptions that go away are those for the missing folder and the missing file name.

Tests should pin the failures more than the happy path. An Insert whose row cannot be written should throw that database error and leave the folder without a new file. A Delete whose row cannot be removed should leave the image in place, and one whose image cannot be removed should leave the row. Deleting with the receipts folder absent, and deleting a row with a null FileName, should both finish and remove the row.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// The photos of paper receipts; each image is a file in the receipts folder of the app.
+    /// The photos of paper receipts; each image is a file in the receipts folder of the app. A receipt
+    /// and its image are stored and removed together: when one of the two fails, the other is undone.
     /// </summary>
     public class SqlMyProofsOfPosting : SqlBase<MyProofsOfPostingModel>
     {
@@ -89,15 +90,54 @@
         public MyProofsOfPostingModel GetItem(int id) => Table.FirstOrDefault(x => x.Id == id);
 
         /// <summary>
-        /// Copies the photo into the receipts folder and stores it under the name given.
+        /// Removes the image when there is one. File.Delete alone throws when the receipts folder is
+        /// missing, or when the path is the folder itself because the receipt has no file name.
+        /// </summary>
+        private static void DeleteImage(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the copy of a photo that could not be stored; a failure to do so is ignored, so
+        /// that it does not hide the error that made the copy useless.
+        /// </summary>
+        private static void DiscardCopy(string path)
+        {
+            try
+            {
+                DeleteImage(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the photo into the receipts folder and stores it under the name given. When either
+        /// step fails, the copy is removed again and the error goes to the caller.
         /// </summary>
         public MyProofsOfPostingModel Insert(Context context, string name, string photoPath)
         {
             var model = new MyProofsOfPostingModel { Name = name, TimeStamp = DateTime.Now, FileName = Guid.NewGuid().ToString("N") + Path.GetExtension(photoPath) };
             string path = GetImagePath(context, model);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.Copy(photoPath, path, true);
-            Connection.Insert(model);
+            try
+            {
+                File.Copy(photoPath, path, true);
+                Connection.Insert(model);
+            }
+            catch
+            {
+                DiscardCopy(path);
+                throw;
+            }
             return model;
         }
 
@@ -108,8 +148,13 @@
             {
                 return;
             }
-            File.Delete(GetImagePath(context, model));
-            Connection.Delete<MyProofsOfPostingModel>(id);
+            string path = GetImagePath(context, model);
+            // The image goes last, as it cannot be brought back; when it cannot be removed, the row is restored.
+            Connection.RunInTransaction(() =>
+            {
+                Connection.Delete<MyProofsOfPostingModel>(id);
+                DeleteImage(path);
+            });
         }
     }
 }
